A theme style built from a text pane or a text base format always reports a default tab distance of 48, an indent size of 36 and no custom tab stops. Code that shows text with tighter or wider tabs cannot say so, because the setters throw. Let the code that creates the style choose these three values, for both a pane and a format. Reject lengths that make no sense, and report custom tab stops in ascending order without duplicates. The values stay read-only afterwards, and existing callers must keep getting 48, 36 and no custom stops.

The three values in question are literals inside getters. DefaultTabStop returns 48f, IndentSize returns 36f, and CustomTabStops returns Enumerable.Empty<float>(). The comment in the DefaultTabStop getter says this outright: the value is 48 whatever the format holds. The setters of all three throw, so once a style exists nobody can alter them, and before it exists there is no place to state a preference.

That is awkward because the rest of what a caller needs can already be given at construction. The constructor that takes an ITextBaseFormat accepts an optional FlowDirection, so this class already has a pattern for a setting that comes from the creator and not from the format. Tab distance, indent size and custom tab stops fit the same pattern.

I considered making the three setters work. That would turn a deliberately read-only style into a partly mutable one, and every assignment would then need a change notification so that layouts refresh. Code that relies on the setters throwing would also behave differently. Choosing the values once, when the style is created, keeps the contract simple, and no new notification is needed because the values cannot change later.

Reading the values from the format would be another route. The comment on the tab getter speaks of whatever the format holds, but I know of no member on ITextBaseFormat that carries a tab distance, so that would probably mean widening an interface used by other projects. It would also force one value on every style built from the same format, although two views of one format may well want different tabs.

The next question is the shape of the constructors. Extra optional parameters on the existing format constructor would compile for today's callers, but they would change its compiled signature, and code in the design project calls it as well. I prefer to keep both existing signatures and add one overload beside each. In the overloads defaultTabStop and indentSize are required and customTabStops is optional, so a call such as new TextPaneThemeStyle(textFormat) or one with FlowDirection.LeftToRight still binds to the same constructor as before.

The existing constructors then delegate to the new ones with two private constants, StandardTabStop at 48f and StandardIndentSize at 36f. The literals move out of the getters and each lives in one place. The pane constructor's current body stays with the new pane overload, which passes null for the flow direction, so the comment that flowDirection stays null there remains true.

The values need checking, because until now they were known to be good. A default tab distance of zero or less would give a layout no way to advance to the next stop, and NaN or infinity is worse. I require a tab stop to be finite and greater than zero. Writing the test as !(tabStop > 0f) catches NaN as well, since any comparison with NaN is false, and float.IsInfinity covers positive infinity. An indent size of zero is different: it simply means no indentation, so CheckIndentSize accepts zero and refuses negative and non-finite values.

Both checks throw ArgumentOutOfRangeException with the name of the constructor parameter and the offending value. They run at the top of the format constructor, before the TextBaseFormatSpanStyle is created and before the handler is added to the format's Changed event. That order matters: if the constructor threw after subscribing, the format would keep a reference to a half-built style that nobody could dispose. The standard values always pass the checks, so the old constructors cannot start throwing because of them.

Custom tab stops need a little more care than the two numbers. The argument is an IEnumerable<float>, which may be a list the caller goes on modifying or a lazy query that gives different results each time. Storing the reference would let the style change silently without a notification. CopyTabStops therefore checks every stop, drops duplicates, sorts the rest and materialises the result with ToList. It returns a read-only wrapper, so a consumer cannot cast the property value back to a list and alter it. A null argument gives the empty sequence that the getter returns today.

Sorting and dropping duplicates is a visible decision, so the documentation of the new constructors states it. Tab stops are positions along a line, and a repeated position adds nothing. A caller who lists them out of order almost certainly means the same set of positions, and rejecting such a list would be needlessly strict.

As an example, take a format style created with a default tab distance of 72, an indent size of 18 and custom stops 144, 72, 144. Under the present code there is no constructor that accepts these, and any style reports 48, 36 and an empty sequence. With the new overload DefaultTabStop gives 72, IndentSize gives 18 and CustomTabStops gives 72 followed by 144. A style created with only the format still gives 48, 36 and nothing, because those are the constants the short constructor passes along.

For a bad input, take a default tab distance of float.NaN. The comparison with zero is false, its negation is true, and the constructor throws naming defaultTabStop. With custom stops of 72 and -10, the second stop fails the same check while the list is being copied, and the exception names customTabStops and carries -10. An indent size of 0 passes, while -1 throws with indentSize as the parameter name.

There is one matter of units. TextPane wraps its style in a ScaledDynamicBlockStyle together with the document's scale, which probably multiplies the lengths on the way through. The new arguments should therefore be unscaled, in the same units as the 48 and 36 they replace, and the documentation says so. How that wrapper treats custom tab stops still has to be checked, since until now it has only received an empty sequence from this class. The summary at the top of the file also has to change, because it describes tabs and indent size as fixed values.

Tests should pin down the old constructors first: 48, 36 and an empty sequence for both a pane and a format. After that come the chosen values through both new overloads, the ordering and removal of duplicates, and the independence from the caller's list when that list is modified after construction. The limits deserve their own cases, with zero accepted for the indent size but refused for a tab stop, and NaN and positive infinity refused for both. A final case can check that the three setters still throw on a style created with chosen values.

@@ -1,7 +1,8 @@
 /*
  * Presents a text base format as a block style whose properties are read-only. Margins, alignment,
  * line spacing, spacing before and after, and the theme text style factory are read from the
- * format, while tabs, list style, numbering, indent level and indent size are fixed values.
+ * format, while list style, numbering and indent level are fixed values. Tabs and indent size
+ * can be chosen when the style is created and have standard values otherwise.
  * Setting any of these properties throws; only TextStyle, IsStyleApplied and TextStyleFactory
  * store what is assigned. The style listens to the format's Changed event, raises its own change
  * notification, and stops listening on managed disposal.
@@ -25,9 +26,25 @@
         private readonly ISpanStyle baseSpanStyle;
         private readonly ITextBaseFormat textBoxFormat;
         private readonly FlowDirection? flowDirection;
+        private readonly float defaultTabStop;
+        private readonly float indentSize;
+        private readonly IEnumerable<float> customTabStops;
+
+        // Used by the constructors that leave the tab distance and the indent size open.
+        private const float StandardTabStop = 48f;
+        private const float StandardIndentSize = 36f;
 
         public TextPaneThemeStyle(TextPane textPane)
-            : this(textPane.TextBaseFormat)
+            : this(textPane, StandardTabStop, StandardIndentSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a style for the pane with its own tabs and indent size. All lengths are
+        /// unscaled. The custom tab stops are copied, sorted and freed of duplicates.
+        /// </summary>
+        public TextPaneThemeStyle(TextPane textPane, float defaultTabStop, float indentSize, IEnumerable<float> customTabStops = null)
+            : this(textPane.TextBaseFormat, null, defaultTabStop, indentSize, customTabStops)
         {
             // flowDirection stays null here, because FlowDirection is read from the pane's
             // RightToLeft setting each time it is asked for.
@@ -40,7 +57,22 @@
         }
 
         public TextPaneThemeStyle(ITextBaseFormat textBaseFormat, FlowDirection? flowDirection = null)
-        {
+            : this(textBaseFormat, flowDirection, StandardTabStop, StandardIndentSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a style for the format with its own tabs and indent size. All lengths are
+        /// unscaled. The custom tab stops are copied, sorted and freed of duplicates.
+        /// </summary>
+        public TextPaneThemeStyle(ITextBaseFormat textBaseFormat, FlowDirection? flowDirection, float defaultTabStop, float indentSize, IEnumerable<float> customTabStops = null)
+        {
+            // The lengths are checked first, so that a rejected value leaves no handler behind
+            // on the format.
+            this.defaultTabStop = CheckTabStop(defaultTabStop, nameof(defaultTabStop));
+            this.indentSize = CheckIndentSize(indentSize, nameof(indentSize));
+            this.customTabStops = CopyTabStops(customTabStops, nameof(customTabStops));
+
             this.baseSpanStyle = new TextBaseFormatSpanStyle(textBaseFormat);
             this.textBoxFormat = textBaseFormat;
             this.flowDirection = flowDirection;
@@ -49,6 +81,44 @@
             textBoxFormat.Changed += TextBaseFormatChanged;
         }
 
+        private static float CheckTabStop(float tabStop, string parameterName)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(tabStop > 0f) || float.IsInfinity(tabStop))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tabStop, "A tab stop must be finite and greater than zero");
+            }
+
+            return tabStop;
+        }
+
+        private static float CheckIndentSize(float indentSize, string parameterName)
+        {
+            // Zero is allowed and means that indenting does not move the text.
+            if (!(indentSize >= 0f) || float.IsInfinity(indentSize))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, indentSize, "The indent size must be finite and can't be negative");
+            }
+
+            return indentSize;
+        }
+
+        private static IEnumerable<float> CopyTabStops(IEnumerable<float> tabStops, string parameterName)
+        {
+            if (tabStops == null)
+            {
+                return Enumerable.Empty<float>();
+            }
+
+            // The copy keeps later changes to the caller's collection out of this style.
+            return tabStops
+                .Select(tabStop => CheckTabStop(tabStop, parameterName))
+                .Distinct()
+                .OrderBy(tabStop => tabStop)
+                .ToList()
+                .AsReadOnly();
+        }
+
         private void TextBaseFormatChanged(object sender, EventArgs e)
         {
             // Every change to the format is passed on as a change of this style, whichever format
@@ -97,15 +167,15 @@
 
         public override float? DefaultTabStop
         {
-            // The value is fixed at 48 whatever the format holds, and CustomTabStops below is
-            // always empty.
-            get { return 48f; }
+            // This value and CustomTabStops below come from the constructor, whatever the format
+            // holds. Unless the creator chooses otherwise, they are 48 and empty.
+            get { return defaultTabStop; }
             set { throw new NotSupportedException(); }
         }
 
         public override IEnumerable<float> CustomTabStops
         {
-            get { return Enumerable.Empty<float>(); }
+            get { return customTabStops; }
             set { throw new NotSupportedException(); }
         }
 
@@ -141,7 +211,7 @@
 
         public override float? IndentSize
         {
-            get { return 36f; }
+            get { return indentSize; }
             set { throw new NotImplementedException(); }
         }
 
